After a MIG sync the work log only says "MIG sync: N rows taken.", a single total across Kontakte, Suchkreise and Grunddaten. It does not show how many folders each sheet created or updated, or whether rows were passed over for lacking an ID. It hides IDs that repeat within a sheet and IDs that already have more than one stored record. When a worksheet cannot be opened, a save fails, or a stored row is unreadable during a reapply, the error log does not say which sheet, file or record was involved. Admins need these details to diagnose a bad import without debugging.

Today PerformSync adds three integers from SyncSheet and writes one sentence to the work log: "MIG sync: {lCount} rows taken." SyncSheet counts every row that has a non-blank ID and nothing else. A new folder and an update count the same. A row without an ID is skipped with a bare `continue` and leaves no trace. If a sheet has no ID column at all, or its header is misspelt, every row is skipped silently and the log reports 0 for that sheet, mixed into the total with the other two.

There are two more quiet cases inside SyncSheet. The stored records are grouped by ExternalID and reduced with `s.First()`, so if the database already holds two records for one ID, one of them is never touched again and nobody is told. Within a sheet, a repeated ID finds the record created by its first occurrence in `lRecords` and overwrites its RawData, so only the last row of that ID survives. That may be intended, but it should be visible.

Failures have a similar gap. Run catches everything and logs "MIG run failed." with the exception and the method name. The exception comes from ClosedXML when the file is missing or the worksheet name is wrong, from Entity Framework when SaveChanges fails, and from XElement.Parse when stored RawData is broken during ReapplyTemplateAttributes. None of these messages say which of the three sources, which worksheet, which file or which external ID was being processed. The only failure that carries context today is the missing-project check.

I want SyncSheet to return a small per-sheet tally instead of an int. It would hold the source name, the created and updated counts, the rows without an ID, the rows whose ID already appeared earlier in the same sheet, and the IDs that have more than one stored record. Taken is Created plus Updated, which is exactly what lCount counted, so the total in the message stays the same number. The tally formats itself, and PerformSync joins the three sheets behind the unchanged leading sentence. Keeping "MIG sync: N rows taken." as the prefix means anyone who reads the log for the total still finds it where it was.

I considered logging these details as separate warnings through aEnvironment.Log. That would require passing the environment into SyncSheet, and the only level used in this class is ErrorLogLevel.Error. Raising errors for a successful run would be wrong. The work log entry Run already writes is the natural place for a run's outcome, so the details go there.

For failures I wrap rather than swallow. The ReadSheet call and the final SaveChanges in SyncSheet each get a try/catch. It throws an InvalidOperationException naming the source, the worksheet and the path (for reading) or the source and row count (for saving), and the original exception stays as the inner exception. Run still catches it, Successful still ends up false, and the admin settings caller still sees "unsuccessfull" exactly as before. Only the logged text becomes useful. I keep ReadSheet itself unchanged, since the sheet's source name is known only in SyncSheet.

For the reapply I wrap the RawCells call inside ApplyAttributes. The catch handles only System.Xml.XmlException, which is what XElement.Parse throws on malformed text, and rethrows with the record's Source and ExternalID. I deliberately leave RawCells alone. The reporting code calls it for every folder, and its behaviour there should not change. The reapply message also gains a count of records with no stored row, because for those ApplyAttributes falls back to the ExternalID as short name and an empty long name. That can look like data loss, so it is worth seeing in the log. I fully qualify XmlException, the way SaveOptions is already qualified in this file, so no using directive is needed.

Here is an example Kontakte sheet with the IDs "K1", "", "K1", "K2", where K2 already exists in the project. Today this yields lCount 3, and the log shows just the total. With the tally, K1 creates a record, the blank row counts as without ID, the second K1 counts as repeated and, finding the new record, as updated, and K2 is updated. The entry then reads "Kontakte: 3 (1 new, 2 updated, 1 without ID, 1 repeated IDs, 0 IDs stored twice)", and the total of 3 is unchanged.

A second example is a Suchkreise sheet whose worksheet name is misconfigured. Today the run fails with ClosedXML's own message. Afterwards the logged exception reads "The Suchkreise worksheet '…' in '…' cannot be read." with the ClosedXML exception nested inside, so the misconfiguration is obvious.

Edge cases stay as they are. The ID comparison is still case-sensitive, because the dictionary and the HashSet both use the default comparer. An ID with surrounding spaces is trimmed by Cell before both lookups, so the counts match what the dictionary does. Blank-ID detection uses the same IsNullOrWhiteSpace check. The three sheets are still processed in the order Kontakte, Suchkreise, Grunddaten, because the array initializer evaluates left to right just as the sum of calls did. The duplicate-stored count is computed from the same grouping that feeds the dictionary, so it describes exactly the records that `First()` shadows.

Nothing outside the class sees the tally type. SyncSheet is private and only PerformSync uses its result. Successful, the constants and RawCells keep their signatures and behaviour, so the admin settings code and the reporting code compile and behave as today.

A test should pin the tally for a sheet that mixes a new ID, an existing ID, a blank ID and a repeated ID, and check that Taken equals the old count. It should also check that two stored records with one ExternalID count once as stored twice. Another test should check that an unreadable worksheet leaves Successful false with an inner exception from ClosedXML. Finally, a record with malformed RawData should make the reapply fail with a message that contains its ExternalID.

@@ -35,10 +35,14 @@
 				if (!XControllerDataLoad.LoadMigSettings(aEnvironment, lContext, out var lKontakte, out var lSuchkreise, out var lGrunddaten,
 					out var lKandidatProjId, out var lSuchkreisProjId, out var lGrunddatenProjId, out _, out _))
 					throw new InvalidOperationException("MIG is not set up.");
-				var lCount = SyncSheet(lContext, Kontakte, lKontakte, lKandidatProjId)
-					+ SyncSheet(lContext, Suchkreise, lSuchkreise, lSuchkreisProjId)
-					+ SyncSheet(lContext, Grunddaten, lGrunddaten, lGrunddatenProjId);
-				return $"MIG sync: {lCount} rows taken.";
+				var lTallies = new[]
+				{
+					SyncSheet(lContext, Kontakte, lKontakte, lKandidatProjId),
+					SyncSheet(lContext, Suchkreise, lSuchkreise, lSuchkreisProjId),
+					SyncSheet(lContext, Grunddaten, lGrunddaten, lGrunddatenProjId)
+				};
+				var lDetails = string.Join("; ", lTallies.Select(s => s.ToString()));
+				return $"MIG sync: {lTallies.Sum(s => s.Taken)} rows taken. {lDetails}.";
 			});
 		}
 
@@ -48,9 +52,10 @@
 			Run(aEnvironment, "ReapplyTemplateAttributes", lContext =>
 			{
 				var lRecords = lContext.MigRecords.Include(s => s.Folder).ToList();
+				var lWithoutRow = lRecords.Count(s => string.IsNullOrEmpty(s.RawData));
 				lRecords.ForEach(ApplyAttributes);
 				lContext.SaveChanges();
-				return $"MIG attributes reapplied to {lRecords.Count} folders.";
+				return $"MIG attributes reapplied to {lRecords.Count} folders ({lWithoutRow} without a stored row).";
 			});
 		}
 
@@ -78,31 +83,57 @@
 			}
 		}
 
-		private static int SyncSheet(Entities aContext, string aSource, Tuple<string, string> aSheet, int aProjectId)
+		private static SheetTally SyncSheet(Entities aContext, string aSource, Tuple<string, string> aSheet, int aProjectId)
 		{
 			if (aContext.Projects.Find(aProjectId) == null)
 				throw new InvalidOperationException($"The project {aProjectId} for {aSource} does not exist.");
-			var lRecords = aContext.MigRecords.Include(s => s.Folder).Where(s => s.Source == aSource && s.Folder.ProjectID == aProjectId).ToList()
-				.GroupBy(s => s.ExternalID).ToDictionary(s => s.Key, s => s.First());
-			var lCount = 0;
-			foreach (var lRow in ReadSheet(aSheet.Item1, aSheet.Item2))
+			var lTally = new SheetTally { Source = aSource };
+			var lStored = aContext.MigRecords.Include(s => s.Folder).Where(s => s.Source == aSource && s.Folder.ProjectID == aProjectId).ToList()
+				.GroupBy(s => s.ExternalID).ToList();
+			lTally.StoredTwice = lStored.Count(s => s.Count() > 1);
+			var lRecords = lStored.ToDictionary(s => s.Key, s => s.First());
+			List<List<KeyValuePair<string, string>>> lRows;
+			try
+			{
+				lRows = ReadSheet(aSheet.Item1, aSheet.Item2);
+			}
+			catch (Exception aException)
+			{
+				throw new InvalidOperationException($"The {aSource} worksheet '{aSheet.Item2}' in '{aSheet.Item1}' cannot be read.", aException);
+			}
+			var lSeen = new HashSet<string>();
+			foreach (var lRow in lRows)
 			{
 				var lId = Cell(lRow, IdColumn);
 				if (string.IsNullOrWhiteSpace(lId))
+				{
+					lTally.WithoutId++;
 					continue;
+				}
+				if (!lSeen.Add(lId))
+					lTally.Repeated++;
 				if (!lRecords.TryGetValue(lId, out var lRecord))
 				{
 					lRecord = new MigRecord { Source = aSource, ExternalID = lId, Folder = new Folder { ProjectID = aProjectId } };
 					aContext.MigRecords.Add(lRecord);
 					lRecords[lId] = lRecord;
+					lTally.Created++;
 				}
+				else
+					lTally.Updated++;
 				lRecord.RawData = new XElement("row", lRow.Select(s => new XElement("cell", new XAttribute("name", s.Key), s.Value))).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
 				lRecord.LastSync = DateTime.Now;
 				ApplyAttributes(lRecord);
-				lCount++;
 			}
-			aContext.SaveChanges();
-			return lCount;
+			try
+			{
+				aContext.SaveChanges();
+			}
+			catch (Exception aException)
+			{
+				throw new InvalidOperationException($"Saving the {lTally.Taken} {aSource} rows failed.", aException);
+			}
+			return lTally;
 		}
 
 		/// <summary>The rows of the worksheet below its header row, each as (column name, cell text) in column order.</summary>
@@ -133,10 +164,35 @@
 		/// <summary>The folder's short name is the row's Short (else its ID), its long name the row's Long.</summary>
 		private static void ApplyAttributes(MigRecord aRecord)
 		{
-			var lCells = RawCells(aRecord);
+			List<KeyValuePair<string, string>> lCells;
+			try
+			{
+				lCells = RawCells(aRecord);
+			}
+			catch (System.Xml.XmlException aException)
+			{
+				throw new InvalidOperationException($"The stored row of {aRecord.Source} record '{aRecord.ExternalID}' cannot be read.", aException);
+			}
 			var lShort = Cell(lCells, ShortColumn);
 			aRecord.Folder.FolderShort = string.IsNullOrEmpty(lShort) ? aRecord.ExternalID : lShort;
 			aRecord.Folder.FolderLong = Cell(lCells, LongColumn) ?? string.Empty;
 		}
+
+		/// <summary>What one sheet's sync did, for the work log: folders made and updated, rows passed over, IDs seen more than once.</summary>
+		private sealed class SheetTally
+		{
+			public string Source;
+			public int Created;
+			public int Updated;
+			public int WithoutId;
+			public int Repeated;
+			public int StoredTwice;
+
+			/// <summary>The rows taken into folders, new or updated.</summary>
+			public int Taken => Created + Updated;
+
+			public override string ToString()
+				=> $"{Source}: {Taken} ({Created} new, {Updated} updated, {WithoutId} without ID, {Repeated} repeated IDs, {StoredTwice} IDs stored twice)";
+		}
 	}
 }
